The movement tests check that the hero enters each way of moving but hardly ever that it gets out again or stops. Only the W key is tested, so backing up, sidestepping and two keys held together go unchecked. Pitch is checked only at its upward limit. Climbing is only tested all the way to the seat, never letting go partway. Nothing confirms that the hero comes to rest once the keys are released, even on the cabinet after a mantle. These are everyday controls, and a regression in any of them would pass the suite unnoticed. The tests should cover them.

Today the mouse test turns the hero with `Look(750, 250)` and checks 90 degrees of yaw and -30 of pitch. It then sends `Look(0, 2000)` and checks that pitch stops at -85. That exercises one end of the clamp only. A clamp that was written as a plain minimum, or whose upper bound was lost, would still pass. The walking test moves forward with W, then W with Shift. Its only signs of other input are Space, Ctrl and the zero-key `Hold` calls used to release keys and let the hero land. S, A and D are never pressed anywhere in the file.

The same gap runs through the climbing and mantling checks. `TheSofaEdgeIsGrabbedAndClimbed` grabs the edge, checks the "Отпустить край" prompt, then holds W for 2.5 s until the hero stands on the seat. The prompt promises that E lets go, but no test presses it. The mantle part ends by reading the hero's height once, right after the 0.6 s mantle. Nothing checks that the hero then stays on the 35 cm cabinet instead of drifting or sliding off its edge.

Several assertions in these new cases come down to "the hero is not moving any more", so I want one small helper for that. `Drift(seconds)` records the position, calls `Hold(seconds)` with no keys, and returns the distance covered. `Hold` with no keys is already how the file releases input ("Holding no keys for a second releases Space"), so the helper adds nothing new to the input handling. A threshold of 5 mm over half a second is loose enough for physics settling and tight enough to catch leftover velocity or a stuck key.

I considered reading a velocity from the controller instead. The file never touches one, though, and the existing checks all measure positions after timed holds. The header comment says so outright. Measuring displacement keeps the new checks in the same terms as the old ones and calls nothing the file does not already use.

In the mouse test I extend the sequence before Escape is pressed. The pitch rate follows from the existing comment: 250 units give -30 degrees, so 0.12 degrees per unit, with positive dy pitching up towards negative values. `Look(0, -4000)` from -85 therefore asks for -85 + 480 = 395 degrees. The present code has no check that would notice what happens there. With the new assertion it must read exactly 85, the opposite limit. Then `Look(-1500, 0)` turns -180 degrees from the 90 reached earlier, giving -90. Unity's `eulerAngles.y` reports that as 270, so that is the value the test asserts.

I chose a 180 degree turn rather than -750 back to 0 on purpose. With 0 the Euler angle could read as 0 or as 359.9-something, and a one-decimal `Assert.Equal` would fail on the wrap for no good reason. Checking pitch again after the yaw turn confirms that horizontal mouse movement leaves the vertical angle alone.

For the directional keys I add a separate Fact rather than growing the already long walking test. That test's position bookkeeping (start, walked, the jump peak, then `Stand` calls) would make extra displacement maths hard to read. The new case starts at the spawn, where the existing test shows the hero faces +z: W raises z there, and a 750-unit turn lands on 90. One second of S should then cover the same 0.4 to 0.5 m as walking, along -z, with x within 2 cm of where it started. A, held for a second from the backed-up spot, should move 0.4 to 0.5 m towards -x with z held within 2 cm. Each leg is followed by `Drift(0.5f) < 0.005f`, so the test also shows the hero halts when the key goes up.

The diagonal check guards against a common bug: adding the forward and sideways inputs without normalising them, which makes diagonal movement about 1.41 times faster. Holding W and D for a second from the stepped position, the horizontal distance must stay in the same 0.4 to 0.5 m band. Both components must exceed 0.2 m, since an even split of about 0.45 m gives roughly 0.32 m on each axis. Without normalisation the distance would be about 0.64 m and the range would fail.

The route has to be considered too. The mouse toy sits a short walk in +x from the spawn, because 0.7 s of W after a 90 degree turn reaches its prompt. So the sidestep goes left, and the diagonal only brings the hero back to about -0.13 m on each axis relative to the spawn. It never reaches the toy. The sofa's edge is near x -1.3, which is probably well clear of a 0.45 m sidestep, though that depends on the spawn's x and still has to be checked if the test misbehaves.

For the climbing grip I add a second sofa Fact that stands at the same spot as the existing one, (-1.2, 0, -1) facing -90, and presses E. The existing case needs 2.5 s of W to top out at 0.42 m, so half a second should leave the hero partway up. I assert that the mode is still Climbing and that the height lies between 0.02 and 0.42. Those bounds are deliberately loose, because climbing speed is not pinned anywhere in the file. The release prompt must still be offered at that point.

Pressing E then has to end the climb. After a second the hero should be in Walking mode, `Grounded`, at a height between 0 and 1 cm. Because it falls straight down beside the sofa while still facing it, the "Обивка дивана — Ухватиться" prompt should be offered again. Checking for that prompt also catches a release that leaves the interaction half-ended. A final drift check shows the fall does not leave the hero sliding.

For the mantle I keep the existing height assertion and add a drift check after it, followed by the same 0.35 to 0.36 m range again. Today the single read would pass even if the hero slid off a moment later. With the new lines, a slide off the cabinet top or a gradual sink would break either the 5 mm drift bound or the repeated height range. No existing check is loosened. Every present assertion stays as it is, and the new ones only add conditions.

The file's header lists what it covers, and it would become incomplete. I extend its opening sentence to mention backing up, sidestepping, coming to rest and letting go of the sofa's edge, and keep the rest of the paragraph. The constructor already switches cat hunting off for every test, so the two new Facts need no setup of their own. They rely on `Stand`, `Hold`, `Press`, `Seconds` and `Shows` exactly as the other tests use them.

@@ -1,6 +1,7 @@
 /*
- * Checks the hero's controls in the living room: mouse look and the cursor lock, walking,
- * sprinting, jumping, sneaking, mantling and climbing, and each interactive object the hero can
+ * Checks the hero's controls in the living room: mouse look with both pitch limits and the cursor
+ * lock, walking, backing up, sidestepping and coming to rest, sprinting, jumping, sneaking,
+ * mantling, climbing and letting go of the sofa's edge, and each interactive object the hero can
  * use with E or the mouse. Every test boots and enters the room with cat hunting switched off, so
  * no catch ends the round mid-test. Stand places the hero and lets it settle before a prompt is
  * read, and the expected ranges come from distances measured after timed key holds. A final Fact
@@ -38,6 +39,15 @@
             Frames(1);
         }
 
+        float Drift(float seconds)
+        {
+            // Holds no keys for the given time and returns how far the hero moved meanwhile, so a
+            // test can check that the hero comes to rest once the keys are released.
+            Vector3 from = Hero.transform.position;
+            Hold(seconds);
+            return Vector3.Distance(from, Hero.transform.position);
+        }
+
         [Fact]
         public void TheMouseTurnsTheHeroWhileTheRoundLocksTheCursor()
         {
@@ -50,6 +60,13 @@
             Look(0, 2000);
             // A large upward delta stops at the -85 degree pitch limit.
             Assert.Equal(-85, Hero.View.Pitch, 1);
+            Look(0, -4000);
+            // A large downward delta stops at the opposite +85 degree limit.
+            Assert.Equal(85, Hero.View.Pitch, 1);
+            Look(-1500, 0);
+            // Turning left by 180 degrees from +90 ends at 270, and leaves the pitch alone.
+            Assert.Equal(270, Hero.transform.eulerAngles.y, 1);
+            Assert.Equal(85, Hero.View.Pitch, 1);
             Press(Key.Escape);
             // Escape opens the pause menu and releases the cursor.
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
@@ -98,6 +115,37 @@
             Assert.Equal(PlayerMovementMode.Walking, Hero.Mode);
             // After 0.6 s the mantle ends with the hero standing on the 35 cm cabinet top.
             Assert.InRange(Hero.transform.position.y, 0.35f, 0.36f);
+            // Once up, the hero stays put on the cabinet top rather than sliding off.
+            Assert.True(Drift(0.5f) < 0.005f);
+            Assert.InRange(Hero.transform.position.y, 0.35f, 0.36f);
+        }
+
+        [Fact]
+        public void TheHeroBacksUpSidestepsAndStopsWhenTheKeysAreReleased()
+        {
+            Vector3 start = Hero.transform.position;
+            Hold(1, Key.S);
+            // Backing up from the spawn keeps to walking speed: 0.4 to 0.5 m in a second along -z,
+            // with no sideways slide.
+            Assert.InRange(start.z - Hero.transform.position.z, 0.4f, 0.5f);
+            Assert.InRange(Hero.transform.position.x - start.x, -0.02f, 0.02f);
+            Assert.True(Drift(0.5f) < 0.005f);
+
+            Vector3 backed = Hero.transform.position;
+            Hold(1, Key.A);
+            // A sidestep to the left goes towards -x at the same speed.
+            Assert.InRange(backed.x - Hero.transform.position.x, 0.4f, 0.5f);
+            Assert.InRange(Hero.transform.position.z - backed.z, -0.02f, 0.02f);
+            Assert.True(Drift(0.5f) < 0.005f);
+
+            Vector3 stepped = Hero.transform.position;
+            Hold(1, Key.W, Key.D);
+            Vector3 diagonal = Hero.transform.position - stepped;
+            // Two keys together do not add up: the diagonal covers the same 0.4 to 0.5 m, split
+            // between +x and +z.
+            Assert.InRange(new Vector2(diagonal.x, diagonal.z).magnitude, 0.4f, 0.5f);
+            Assert.True(diagonal.x > 0.2f && diagonal.z > 0.2f);
+            Assert.True(Hero.Grounded);
         }
 
         [Fact]
@@ -223,6 +271,27 @@
         }
 
         [Fact]
+        public void TheSofaEdgeCanBeLetGoHalfwayUp()
+        {
+            Stand(-1.2f, 0, -1, -90);
+            Press(Key.E);
+            Hold(0.5f, Key.W);
+            // Half a second of climbing lifts the hero off the floor without reaching the seat.
+            Assert.Equal(PlayerMovementMode.Climbing, Hero.Mode);
+            Assert.InRange(Hero.transform.position.y, 0.02f, 0.42f);
+            Assert.True(Shows("Отпустить край"));
+            Press(Key.E);
+            Seconds(1);
+            // Letting go drops the hero back to the floor, walking, with the grab prompt offered
+            // again.
+            Assert.Equal(PlayerMovementMode.Walking, Hero.Mode);
+            Assert.True(Hero.Grounded);
+            Assert.InRange(Hero.transform.position.y, 0, 0.01f);
+            Assert.True(Shows("Обивка дивана — Ухватиться"));
+            Assert.True(Drift(0.5f) < 0.005f);
+        }
+
+        [Fact]
         public void TheDrawerJarDoorRecordPlayerAndGarlandSwitchRespond()
         {
             var drawer = Find<SlidingDrawer>();
